When an audio clip fails to load during the scene's preload, nothing in the scene says which clip it was, and a second failure in the same batch goes unmentioned. Each failed clip should be reported by its address in the log, while loads cancelled by the scene stay quiet.

The preload hands each address in pathList straight to AppCore.Res.LoadAsync and then awaits the batch with UniTask.WhenAll. No line here ties a failure back to the address that caused it. Whatever exception comes out is the loader's own, and whether its message names the asset has to be checked. WhenAll also passes on only one exception, so if two clips in a batch are broken, the second goes unmentioned until the first is fixed.

I could wrap the WhenAll call in a try and log the addresses of the batch, but that leaves up to three suspects for one fault. Wrapping each load separately gives the exact address and reports every failure in the batch. So each load goes through PreloadAudioClip, which awaits the same call with the same Token, logs on failure and rethrows. The rethrow matters: WhenAll still sees the failure and the preload still ends at that batch, so this adds information without turning a broken asset into a silently tolerated one.

Cancellation needs its own branch. Token lets the scene cancel pending loads, and leaving in the middle of a preload is normal, so OperationCanceledException is rethrown without a log entry. One small difference remains: if LoadAsync throws immediately instead of returning a failed task, the exception is now held in the task, so the rest of that batch still starts before WhenAll reports it. I accept that, since those addresses get checked too.

Take a batch of a.ogg, b.ogg and c.ogg where a.ogg and c.ogg are missing. At present one exception leaves WhenAll and c.ogg is never mentioned; with the wrapper there are two error lines, one naming a.ogg and one naming c.ogg, and then the same kind of exception leaves WhenAll. If Token is cancelled while all three are pending, no error line is written. A test should pin down those two cases, and also that a batch that loads cleanly logs nothing.

@@ -256,8 +256,7 @@
                 tasks.Clear();
                 for (int i = 0; i < 3; i++)
                 {
-                    // Token lets the scene cancel loads that are still pending.
-                    tasks.Add(AppCore.Res.LoadAsync<AudioClip>(pathList[index], Token).AsUniTask());
+                    tasks.Add(PreloadAudioClip(pathList[index]));
                     index++;
                     // Stops filling the batch at the end of the list, so the last batch can be
                     // shorter than three.
@@ -270,6 +269,28 @@
                 await UniTask.WhenAll(tasks);
             }
         }
+
+        /// <summary>
+        /// Logs the address of a clip that fails to load, then rethrows so the preload still stops.
+        /// </summary>
+        private async UniTask<IRes<AudioClip>> PreloadAudioClip(string path)
+        {
+            try
+            {
+                // Token lets the scene cancel loads that are still pending.
+                return await AppCore.Res.LoadAsync<AudioClip>(path, Token).AsUniTask();
+            }
+            catch (OperationCanceledException)
+            {
+                // Leaving the scene during the preload is normal and is not logged.
+                throw;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[{NAME}] audio preload failed: {path}, {e.Message}");
+                throw;
+            }
+        }
         
         protected override void OnRegistered()
         {
